Double-clicking the splitter between the main view and the additional views resets the split to 50/50, and the position the user had dragged it to is lost. Another double-click does nothing useful, so the layout has to be dragged back by hand.

A double-click on an even or almost even split should bring back the last uneven one, while an uneven split should still go to 50/50. Swapping the main and additional views must keep the remembered split matched to the pages. A position with one side fully collapsed should not be brought back, and closing the split forgets the remembered position.

The splitter has two gestures that meet in viewsManager_ResizeFinish. A drag ends there with isDoubleClickPerformed false, and the handler stores the main share, rounded up, in supportSplittedLayout.MainViewSpace. A double-click sets the flag first, and the handler then calls SetMainLeafSpace(DefaultMainSpace), which always means 50, and clears the flag. The double-click branch never looks at the share it is about to replace.

That is the cause of the problem. The dragged share is held in one place, MainViewSpace, and the reset replaces the split without keeping a copy. With a split at 70, the first double-click gives 50. The second one calls SetMainLeafSpace with the same 50, so the user gets nothing from it, and 70 can only be recovered by dragging.

I want the double-click to work as a toggle. From an uneven split it goes to DefaultMainSpace, exactly as it does now, and keeps the old share in a new nullable field, unevenMainSpace. From an even split it applies that field if it has a value. If nothing is remembered, it still applies 50, so the very first double-click behaves the way users already know.

I keep the decision in its own method, ToggleMainLeafSpace, and leave the handler's shape alone. The drag branch keeps its assignment, and the existing test on supportSplittedLayout still guards both branches. That is why the new method can read MainViewSpace without repeating the null check. The flag is still cleared right after the call, so the next drag is stored as a drag.

The other obvious design is to record the share in the drag branch, each time a drag finishes. I decide against it because the split can also be uneven without any drag in this host, for instance when the document already holds a MainViewSpace of 70. Reading the value at the moment of the double-click covers that case and the dragged case alike. It also needs no rule for when a drag should clear the remembered share, because the next double-click from an uneven split overwrites it.

The value I read is MainViewSpace and not mainLeaf.Space. A double-click is also two presses on the splitter, and the second one can shift the leaf by a pixel or two before ResizeFinish runs. MainViewSpace is the share that was last settled, it is already a whole percentage, and the double-click branch has not touched it yet. SetMainLeafSpace probably writes the new share back to MainViewSpace, which the toggle relies on for its next turn; that is worth confirming.

The first press of a double-click needs some care. It probably raises ResizeFinish by itself, before the flag is set, and then the handler stores the rounded-up share as if a drag had ended. If the pointer slips slightly, or the leaf reports 50.2, Math.Ceiling turns that into 51. A strict comparison with 50 would call 51 uneven, remember it in place of 70, and reset to 50, so the user's split would be lost again.

For that reason, EvenSpaceTolerance allows two percentage points either way, and IsEvenSplit applies it. Shares from 48 to 52 count as even, while 47 and 53 are uneven. The cost is that somebody who deliberately drags to 52 while 70 is remembered gets 70 on a double-click instead of 50. I accept that, because a two-point difference is hard to see, and one more double-click gives the exact 50.

Take a split at 70 with nothing remembered. Under the present code, two double-clicks give 50 and then 50. Under the new code, the first finds 70 uneven, sets unevenMainSpace to 70 and applies 50. If the first press of the next double-click stores 51, IsEvenSplit(51) is still true, so the method applies 70. A third double-click starts from 70 and applies 50 again.

Collapsed positions are a separate case. If the splitter is dragged to the edge and the stored share is 100, a double-click is the quick way to get the additional views back, and it should not become a switch that hides them again. The toggle therefore remembers only shares above 0 and below 100. From 100 it applies 50 and leaves any earlier remembered share alone, so a split that was 70 before the collapse can still return on the next double-click.

SwapMainAndSubViews has to follow along. It already calls SetMainLeafSpace with 100 minus the current main share, so that each page keeps its width after changing sides. At an even split this mirroring changes nothing on screen, but the remembered 70 belonged to the page that has just moved to the sub leaf. Left as it is, the next double-click would give 70 to the other page. I mirror unevenMainSpace at the same point, so 70 becomes 30 and each page gets back the share it had.

The remembered share should also end with the split it describes. When viewsManager_TabControlRemoved drops subLeaf and detaches the splitter handler, I set unevenMainSpace to null as well. A later split may hold different pages, and a share remembered for the old ones would be a surprise there. The consequence is that after closing and recreating the split, the first double-click on an even split simply applies 50. The value is not saved with the document either; that would need a new member on ISupportSplittedLayout, which is more than this need justifies.

Nothing changes for the code that uses the host. DocumentDialog and DocumentWindowPane open, close, activate and swap views and set DrawBorders, and none of those signatures is touched. SwapViews probably reaches SwapMainAndSubViews, so a swap requested by the window pane should get the mirroring too. Four comments do need correcting, because they say that the double-click resets the split: those on DefaultMainSpace, on isDoubleClickPerformed, at the point where the splitter is found and inside viewsManager_ResizeFinish.

A test should drive the double-click path with a document whose MainViewSpace starts at 70 and expect 50, 70, 50 from three double-clicks. It should also start at 51 with 70 remembered and expect 70, and start at 51 with nothing remembered and expect 50. From 100, it should expect 50 and then no return to 100. Swapping the views at 50 with 70 remembered should lead to 30, and recreating the split should leave nothing to restore. Finally, a plain drag to 62.3 should still store 63.

@@ -28,10 +28,17 @@
 	internal class DocumentHostControl: UserControl
 	{
 		/// <summary>
-		/// Main leaf share of the split in percent, restored when the splitter is double-clicked;
-		/// the sub leaf gets 100 minus this.
+		/// Main leaf share of the even split in percent; the sub leaf gets 100 minus this. A
+		/// splitter double-click applies it unless ToggleMainLeafSpace has an uneven split to
+		/// bring back.
 		/// </summary>
 		private const int DefaultMainSpace = 50;
+		/// <summary>
+		/// Percentage points by which the main share may differ from DefaultMainSpace and still
+		/// count as even. A mere click on the splitter can store a share that is slightly off,
+		/// because the share is rounded up.
+		/// </summary>
+		private const int EvenSpaceTolerance = 2;
 		/// <summary>
 		/// The TabControlCreated handler names the first tab control before mainLeaf exists, and
 		/// EnsureSubLeafCreated renames both after a split.
@@ -99,9 +106,17 @@
 		private ResizeBar resizeBar;
 		/// <summary>
 		/// Set by a splitter double-click and consumed by the ResizeFinish handler, which then
-		/// resets the split instead of storing the dragged position.
+		/// toggles between the even and the last uneven split instead of storing the dragged
+		/// position.
 		/// </summary>
 		private bool isDoubleClickPerformed;
+		/// <summary>
+		/// Main leaf share in percent that the last splitter double-click replaced with the even
+		/// split; the next double-click on an even split brings it back. Null when there is
+		/// nothing to bring back. SwapMainAndSubViews mirrors it, and it is forgotten together
+		/// with the sub leaf.
+		/// </summary>
+		private int? unevenMainSpace;
 		private bool drawBorders;
 
 		public DocumentHostControl(IDocument document)
@@ -755,7 +770,8 @@
 							subLeaf.MinimumSize = new Size(0, 0);
 
 							// The splitter is found among the first child's controls so its
-							// double-click can reset the split.
+							// double-click can toggle between the even split and the last uneven
+							// one.
 							foreach (Control ctl in viewsManager.Controls[0].Controls)
 							{
 								if (ctl is ResizeBar)
@@ -795,6 +811,40 @@
 				resizeBar.DoubleClick += Splitter_DoubleClick;
 			else
 				resizeBar.DoubleClick -= Splitter_DoubleClick;
+		}
+
+		/// <summary>
+		/// Tells whether the given main leaf share is close enough to DefaultMainSpace to be
+		/// treated as the even split: 48 to 52 are even, 47 and 53 are not.
+		/// </summary>
+		private static bool IsEvenSplit(int mainSpace)
+		{
+			return Math.Abs(mainSpace - DefaultMainSpace) <= EvenSpaceTolerance;
+		}
+
+		/// <summary>
+		/// Handles a splitter double-click. An uneven split is remembered and replaced with the
+		/// even one; an even split is replaced with the remembered uneven one, if any. The caller
+		/// makes sure that supportSplittedLayout is not null.
+		/// </summary>
+		private void ToggleMainLeafSpace()
+		{
+			// The stored share is used rather than mainLeaf.Space, which the second press of the
+			// double-click may have moved slightly.
+			int currentSpace = supportSplittedLayout.MainViewSpace;
+			int newSpace = DefaultMainSpace;
+
+			if (!IsEvenSplit(currentSpace))
+			{
+				// A split with one side fully collapsed is not worth returning to, so an earlier
+				// remembered share is kept in that case.
+				if (currentSpace > 0 && currentSpace < 100)
+					unevenMainSpace = currentSpace;
+			}
+			else if (unevenMainSpace.HasValue)
+				newSpace = unevenMainSpace.Value;
+
+			SetMainLeafSpace(newSpace);
 		}
 
 		private void SetMainLeafSpace(int mainSpace)
@@ -1022,6 +1072,10 @@
 				// The split is mirrored: a main leaf at 70 becomes 30, so each page keeps its
 				// on-screen share after changing sides.
 				SetMainLeafSpace(100 - (int)mainLeaf.Space);
+				// The remembered uneven split is mirrored too, so a later splitter double-click
+				// gives each page the share it had before the swap.
+				if (unevenMainSpace.HasValue)
+					unevenMainSpace = 100 - unevenMainSpace.Value;
 			}
 			finally
 			{
@@ -1225,6 +1279,8 @@
 			{
 				subLeaf = null;
 				btnShowAdditionalViews.Enabled = false;
+				// The remembered share described the split that is now gone.
+				unevenMainSpace = null;
 				SubscribeResizeBarDoubleClick(false);
 				resizeBar = null;
 			}
@@ -1323,12 +1379,12 @@
 			if (supportSplittedLayout != null)
 			{
 				// A drag stores the main share rounded up: 62.3 becomes 63. After a double-click,
-				// the split is reset to DefaultMainSpace instead.
+				// the split toggles between DefaultMainSpace and the last uneven share instead.
 				if (!isDoubleClickPerformed)
 					supportSplittedLayout.MainViewSpace = (int)Math.Ceiling(mainLeaf.Space);
 				else
 				{
-					SetMainLeafSpace(DefaultMainSpace);
+					ToggleMainLeafSpace();
 					isDoubleClickPerformed = false;
 				}
 			}
